The scaled ranking screen always places its knobs evenly down the slide area. When the same ranking has to be shown again, for instance when a participant returns to a follow-up page they already answered, every adjustment they made is lost and the knobs snap back to even spacing. The screen should be able to start from an earlier set of rankings, such as the list it returned as answers before, and fall back to even spacing when those values do not fit the current list. Callers that pass only the answer strings must see no difference.

Today `Init` takes only the answer strings. It hands them to the list controller, turns off dragging on the reorderable list, and calls `CreateSliders`. That method goes through the list elements and gives each knob the starting rank `(float)i / (listElements.Count - 1)`. It also computes a freeze flag inline: the first and last knobs are frozen, and so is every knob at an even index except the second to last. Nothing lets a caller choose where a knob starts, so the screen cannot show anything but the evenly spaced layout.

`GetAnswers` already returns one float per knob, in knob order, read back from each knob's position through `GetScaledRank`. That is the natural format for a restored state. Ranks run from 0 at the top of `slideArea` to 1 at the bottom, and `CreateSlider` already takes a fractional rank and places the knob with `GetLocationFromRank`. So what is missing is a way to pass a list of ranks in at start-up and to decide, knob by knob, which rank to use.

I want to give `Init` a second parameter, `List<float> initialRanks = null`. The follow-up screen controller calls `scaledRanking.Init(ranking)` with the strings alone, and the default of null keeps that call compiling and behaving exactly as now. I prefer an optional parameter to a public field set before `Init`, because `Reset` followed by `Init` is how a new page is built, and a field would carry a stale ranking over to the next page unless every caller remembered to clear it. An overload would also work, but the optional argument keeps one entry point.

`CreateSliders` will take those ranks and ask a new helper, `GetStartRanks`, for one starting rank per knob. The inline freeze expression moves unchanged into `IsFrozen(index, count)` and the even-spacing formula into `GetDefaultRank(index, count)`. Both are needed in two places now, in building knobs and in checking restored values, and I do not want two copies of the freeze rule that could drift apart. The expressions are the same ones, so the evenly spaced layout and the frozen set do not change.

Frozen knobs cannot be dragged, so any value saved for them should simply equal their default spacing. Rather than trust the incoming value for those positions, `GetStartRanks` always uses the default rank for frozen knobs and takes the caller's value only for movable ones. That way a frozen anchor never lands somewhere the user could not have put it. Frozen positions of a shorter or mismatched list also cannot pull the layout out of shape.

Validation then has three parts. If the list is null, the defaults are returned with no message, which is today's path. If its count differs from the number of list elements, a warning is logged and the defaults are used. That guards against rankings saved for a different set of answers. If a movable value is NaN or outside 0 to 1, the same fallback applies, because `GetLocationFromRank` would otherwise put the knob outside the slide area. The check for the count must come before any indexing into `initialRanks`.

The third part is ordering. `UpdateMinMaxValues` derives each knob's allowed range from its neighbours' ranks plus or minus `minRankingDifference`. If a restored knob started above the knob before it, or closer than that difference, the first frame of `Update` would hand it a minimum larger than its own rank. So after merging, every neighbouring pair must differ by at least `minRankingDifference`. If any pair does not, I fall back to even spacing for the whole list instead of trying to repair single knobs. Partial repairs would show a layout that the participant never chose.

Saved ranks come from knob positions converted through `InverseTransformPoint`, so two knobs that the user pushed right up against each other may differ by slightly less than `minRankingDifference` in float arithmetic. A strict comparison could throw away a perfectly valid saved state. I add a private constant `rankTolerance` of 0.001 and accept gaps down to `minRankingDifference - rankTolerance`. With the scene's `minRankingDifference` of 0.05, that means gaps down to 0.049 pass and anything smaller fails. The constant sits with the other fields so that it is easy to find and tune.

Take five answers with no initial ranks. The defaults are 0, 0.25, 0.5, 0.75 and 1. Indices 0 and 4 are frozen as ends, and index 2 is frozen as even and not `count - 2`, which is 3. Indices 1 and 3 are movable. Before and after the change, the knobs start at exactly those five ranks with the same freeze flags.

Now pass 0, 0.1, 0.5, 0.72, 1 for the same five answers. At present there is no way to pass them, and the knobs start at 0.25 and 0.75. With the new lines the movable knobs start at 0.1 and 0.72, and the frozen ones stay at 0, 0.5 and 1. Every gap is at least 0.1, so the list is accepted. If instead the list is 0, 0.52, 0.5, 0.75, 1, then index 1 would sit below frozen index 2. The gap of -0.02 fails the ordering check, a warning is logged and all knobs start evenly spaced.

There is one edge worth noting. With a single answer, `GetDefaultRank` divides 0 by 0 and yields NaN, as the current expression already does. I deliberately do not change that here. Because the single knob is frozen, the range check is skipped, and the ordering check has no neighbouring pair to compare. A restored single-item list therefore behaves like today's path rather than logging a misleading warning. The NaN check applies only to values the caller actually supplies.

Some comments need mending. `CreateSlider` documents only `linkedObject`, and `fracRank` can now be a restored rank rather than an even fraction, so I document `freeze` and `fracRank` there. `GetAnswers` gains a sentence saying that its result can be passed back into `Init`, since that round trip is the point of the feature. `Init` gets a summary describing the optional argument and the fallback.

Nothing else a caller observes changes. `GetAnswers`, `Reset`, `GetScaledRank` and `GetLocationFromRank` keep their signatures and results, and the knob code probably keeps clamping drags with the limits set by `UpdateMinMaxValues`, which now simply starts from the restored positions. The only new output is a warning when supplied rankings are rejected, and that happens only when a caller opts in.

A test should pin down four things. Null initial ranks give exactly the old evenly spaced starts and freeze flags. A valid list places movable knobs at the given ranks while frozen knobs keep their defaults. A wrong count, an out-of-range value and an out-of-order pair each fall back to even spacing. And a list whose gaps are a hair under `minRankingDifference`, within `rankTolerance`, is still accepted. Feeding the output of `GetAnswers` back into `Init` after a `Reset` should reproduce the same ranks.

@@ -36,6 +36,13 @@
     List<GameObject> sliders = new List<GameObject>();
 
     /// <summary>
+    /// Tolerance used when checking restored rankings against the
+    /// minimum ranking difference, to absorb floating point error from
+    /// converting knob positions back into ranks.
+    /// </summary>
+    private const float rankTolerance = 0.001f;
+
+    /// <summary>
     /// listController reference
     /// </summary>
     /// 
@@ -53,7 +60,15 @@
         knobPrefab = (GameObject)Resources.Load("Confidence Slider");
     }
 
-    public void Init(List<string> answerStrings)
+    /// <summary>
+    /// Init - Creates the list elements and their knobs. If initialRanks
+    /// is given (for example the list returned by GetAnswers) the movable
+    /// knobs start at those ranks instead of being evenly spaced. Rankings
+    /// that don't fit the list fall back to even spacing.
+    /// </summary>
+    /// <param name="answerStrings"></param>
+    /// <param name="initialRanks"></param>
+    public void Init(List<string> answerStrings, List<float> initialRanks = null)
     {
         // Create list elements in our listcontroller object
         numItems = answerStrings.Count;
@@ -62,26 +77,52 @@
         GetComponentInChildren<ReorderableList>().IsDraggable = false;
 
         // Create sliders
-        CreateSliders();
-    }
-
-    void CreateSliders()
+        CreateSliders(initialRanks);
+    }
+
+    void CreateSliders(List<float> initialRanks)
     {
         List<ListElement> listElements = listController.GetListElements();
-        bool freeze;
+        List<float> startRanks = GetStartRanks(listElements.Count, initialRanks);
         for (int i = 0; i < listElements.Count; i++)
         {
-            freeze = ((i == 0) || (i == listElements.Count - 1)) || ((i % 2 == 0) && (!(i == listElements.Count - 2)));
-            GameObject slider = CreateSlider(freeze, listElements[i].gameObject, (float)i / (listElements.Count - 1));
+            GameObject slider = CreateSlider(IsFrozen(i, listElements.Count), listElements[i].gameObject, startRanks[i]);
             sliders.Add(slider);
         }
+    }
+
+    /// <summary>
+    /// IsFrozen - Whether the knob at the given index is fixed in place.
+    /// The first and last knobs are always frozen, as is every knob at an
+    /// even index apart from the second to last.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    bool IsFrozen(int index, int count)
+    {
+        return ((index == 0) || (index == count - 1)) || ((index % 2 == 0) && (!(index == count - 2)));
+    }
+
+    /// <summary>
+    /// GetDefaultRank - Evenly spaced rank used for a knob when no
+    /// earlier ranking is available.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    float GetDefaultRank(int index, int count)
+    {
+        return (float)index / (count - 1);
     }
 
     /// <summary>
     /// CreateSlider - Used to create a slider object and link it to the 
     /// ListElement object passed as a parameter.
     /// </summary>
+    /// <param name="freeze">Whether the knob is fixed in place</param>
     /// <param name="linkedObject"></param>
+    /// <param name="fracRank">Starting rank, either evenly spaced or restored</param>
     /// <returns></returns>
     GameObject CreateSlider(bool freeze, GameObject linkedObject, float fracRank)
     {
@@ -94,6 +135,65 @@
     }
 
     /// <summary>
+    /// GetStartRanks - Works out the rank each knob starts at. Frozen knobs
+    /// always keep their evenly spaced rank. Movable knobs take the matching
+    /// value from initialRanks, unless that list is missing, has the wrong
+    /// length, or would break the ordering or minimum spacing, in which case
+    /// every knob falls back to even spacing.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="initialRanks"></param>
+    /// <returns></returns>
+    List<float> GetStartRanks(int count, List<float> initialRanks)
+    {
+        List<float> defaultRanks = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            defaultRanks.Add(GetDefaultRank(i, count));
+        }
+
+        if (initialRanks == null)
+        {
+            return defaultRanks;
+        }
+
+        if (initialRanks.Count != count)
+        {
+            Debug.LogWarning("Ignoring initial scaled rankings: expected " + count + " values but got " + initialRanks.Count);
+            return defaultRanks;
+        }
+
+        List<float> startRanks = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsFrozen(i, count))
+            {
+                startRanks.Add(defaultRanks[i]);
+                continue;
+            }
+
+            float rank = initialRanks[i];
+            if (float.IsNaN(rank) || rank < 0.0f || rank > 1.0f)
+            {
+                Debug.LogWarning("Ignoring initial scaled rankings: rank " + rank + " at position " + i + " is outside 0 to 1");
+                return defaultRanks;
+            }
+            startRanks.Add(rank);
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (startRanks[i] - startRanks[i - 1] < minRankingDifference - rankTolerance)
+            {
+                Debug.LogWarning("Ignoring initial scaled rankings: positions " + (i - 1) + " and " + i + " are out of order or too close");
+                return defaultRanks;
+            }
+        }
+
+        return startRanks;
+    }
+
+    /// <summary>
     /// GetLocationFromRank - Gets the position of a slider
     /// for the given rank relative to the slide area
     /// </summary>
@@ -126,7 +226,9 @@
     }
 
     /// <summary>
-    /// GetAnswers - Returns answers to scaled ranking responses
+    /// GetAnswers - Returns answers to scaled ranking responses.
+    /// The returned list can be passed back into Init to restore
+    /// the knobs to these positions.
     /// </summary>
     /// <returns></returns>
     public List<float> GetAnswers()
